The code that draws this panel repeats itself. In the details popup every label's string is written out twice, the coloured attribute line is spelled out again for each place it appears, and one combined line is built that no label ever shows. The row texts repeat the same lookup for every field, and the popup's x position is four copies of one block. A change to a colour tag or size can easily reach one copy and miss another. Each shown text and position should be stated once, with the panel and popup looking exactly as they do today.

The popup method and the row-filling method do very little apart from moving text and coordinates onto objects in the scene, yet the wording of that text is hard to find among the plumbing. My aim is to have each displayed string, and each position, appear in exactly one place, without altering a single character that reaches the screen.

The worst repetition comes from the way a popup label is written. A ColorTextMain gets its string through Text and then gets the same string again through change_text, and for most labels the present code builds that string from scratch both times. The "达到最高级" message, the two arrow labels and the description all exist as two long concatenations that have to agree. Nothing enforces this. If someone changes the colour tag in one and forgets the other, the component holds one string and has been told to show another, and the mistake is easy to overlook in lines that long.

The second cause is the attribute line itself: a yellow tag, the type label, a white tag, a plus sign and a value. In the branch for an ordinary next level it is spelled out six times: twice inside attrDesc, twice for ColorFont2 and twice for ColorFont3. attrDesc is assigned and then never read, so a third of that work goes nowhere. It also misleads, because a reader reasonably assumes that a line with tabs between two attribute values must appear somewhere.

I put the pairing of Text and change_text into one small method, SetDetailText, which takes the path under the popup root and the body of the text. It finds the component, puts the shared "<s:0.042>" tag in front, keeps the result in a local and hands that same local to both. The two can no longer disagree, because only one string exists. I keep both calls, in the same order, since I have no grounds for deciding that either is redundant; ColorTextMain probably treats them differently, and that is a separate question.

The attribute line becomes AttrLine, which takes the label and the value. The message for the highest level does not go through it, tempting as that is. That message has a colon between the label and the white tag, and the arrow labels have none. Folding them together would either drop the colon or need a parameter whose only purpose is one character. Leaving that one string written out in its branch is more honest.

An ordinary item makes a good check. Take type "SPEED", thisAttr 10 and a next record whose nextAttr is 15. Today ColorFont2 receives "<s:0.042><c:e8e00a>速度<c:ffffff>+10" through both routes, and ColorFont3 receives the same with 15 at the end. With the new lines, AttrLine gives "<c:e8e00a>速度<c:ffffff>+10", SetDetailText puts the size tag in front, and the result is identical. The type label is looked up once for the whole popup, where today this branch calls getType six times.

For an item whose next is "1", with the same type and value, the main label today gets "<s:0.042><c:ffffff>达到最高级<n><c:e8e00a>速度:<c:ffffff>+10". The new call passes everything after the size tag and ends at the same string. The arrow group still goes to y = -10 in this branch and returns to 2.595617 in the other, so switching between a finished item and an ordinary one behaves as before.

Those vertical moves, together with the popup's own move to y = 0, all follow one pattern: copy localPosition, change y, assign it back. SetLocalY covers the three of them. I look the arrow group up once before the branch, because both branches need it anyway. That moves the lookup slightly earlier than the label writing, which matters only in a scene where the arrow object is missing, and there both branches already fail today.

The horizontal position is four copies of one block chosen by loc, differing only in a number. I replace them with a four-entry array indexed by loc and a loop that stops at the first match. The obvious shortcut would be to cast loc to an int and index directly, but loc arrives as an untyped object, and the present code compares it through the Boo EqualityOperator. It could well be boxed as a double, in which case unboxing it to int would throw. Keeping the same comparison against 0, 1, 2 and 3 in the same order avoids that risk altogether.

With loc 2 the present chain sets x to 2.208357, and the loop reaches index 2, takes the same number and breaks. With loc 7 nothing in the chain matches and x stays as it was; the loop runs through its four entries and also leaves x alone. The comment above the block states that rule and remains accurate, so it stays. I keep the array local to the method because nothing else has a use for it.

The rows have the same trouble in a milder form. Each text takes two statements, a long cast around Find and GetComponent and then the assignment, all through one shared matrixText variable that is pointed at a new object every time. Putting the wrong assignment after a lookup would compile without complaint. SetRowText takes the row, the child path and the text together, so the object's name and its content sit on the same line, and the shared variable can go.

I leave the structure of the row logic alone. The status switch, the separate "max" test after it and the guiButton assignments stay where they are, because they decide what to show and their order matters. For an entry with nextHasCount 3 and nextNeedCount 5, the counts today read "3" and "/5", and they still do, because the same expressions are passed on. An "active" row still blanks both current-level texts and labels its button "激 活". The label taken from nextAttrs_T is the component on the transform itself and not a named child, so it gets a direct assignment instead of a path it does not have.

I did consider holding the found components in fields so they are not searched for again each time. I decide against it. That changes when the scene is read, which is a different concern from stating the text once, and it would add state that has to stay right if objects are swapped. The helpers search on every call, just as the existing lines do.

Since nothing visible is meant to change, a test should pin the output. For the popup I would capture Text and the argument of change_text for an ordinary item and for one whose next is "1", check that they are equal to each other and to the strings above, and check the arrow's y in both orders. For placement, loc 0 to 3 and one value outside that range cover the loop. For the rows, one "active" entry, one "max" entry and one with any other status go through every text assignment.

@@ -49,70 +49,40 @@
 		object item = Reflect.field(param0, "item");
 		object _next = Reflect.field(item, "next");
 		object now = Reflect.field(item, "now");
-		ColorTextMain colorText = null;
-		colorText = (ColorTextMain)showDetails_T.Find("Details/ColorFont").GetComponent("ColorTextMain");
-		string desc = null;
-		string attrDesc = null;
+		string typeName = getType(Reflect.field(item, "type"));
+		object thisAttr = Reflect.field(item, "thisAttr");
+		Transform arrow = showDetails_T.Find("Details/Arrow");
 		// A next value equal to "1" takes a separate path: a single line shows the type label and
 		// thisAttr, and the arrow group moves to y = -10.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator("1", _next)) {
-			// Text is assigned and the same string is also passed to change_text, a pairing used
-			// for every label in this method.
-			colorText.Text = "<s:0.042><c:ffffff>达到最高级<n><c:e8e00a>" + getType(Reflect.field(item, "type")) + ":<c:ffffff>+" + Reflect.field(item, "thisAttr");
-			colorText.change_text("<s:0.042><c:ffffff>达到最高级<n><c:e8e00a>" + getType(Reflect.field(item, "type")) + ":<c:ffffff>+" + Reflect.field(item, "thisAttr"));
-			Vector3 arrowPos = showDetails_T.Find("Details/Arrow").localPosition;
-			arrowPos.y = -10;
-			showDetails_T.Find("Details/Arrow").localPosition = arrowPos;
+			SetDetailText("Details/ColorFont", "<c:ffffff>达到最高级<n><c:e8e00a>" + typeName + ":<c:ffffff>+" + thisAttr);
+			SetLocalY(arrow, -10);
 		} else {
 			// Otherwise the main line shows now's and next's names, and the two arrow labels show
 			// thisAttr and next's nextAttr, each behind the getType label.
-			desc = "<c:ff831e>" + Reflect.field(now, "Name") + "              " + Reflect.field(_next, "Name");
-			attrDesc = "<c:e8e00a>" + getType(Reflect.field(item, "type")) + "<c:ffffff>+" + Reflect.field(item, "thisAttr") + "\t        \t" + "<c:e8e00a>" + getType(Reflect.field(item, "type")) + "<c:ffffff>+" + Reflect.field(_next, "nextAttr");
-			colorText.Text = "<s:0.042>"+desc;
-			colorText.change_text("<s:0.042>"+desc);
-			colorText = (ColorTextMain)showDetails_T.Find("Details/Arrow/ColorFont2").GetComponent("ColorTextMain");
-			colorText.Text = "<s:0.042><c:e8e00a>" + getType(Reflect.field(item, "type")) + "<c:ffffff>+" + Reflect.field(item, "thisAttr");
-			colorText.change_text("<s:0.042><c:e8e00a>" + getType(Reflect.field(item, "type")) + "<c:ffffff>+" + Reflect.field(item, "thisAttr"));
-			colorText = (ColorTextMain)showDetails_T.Find("Details/Arrow/ColorFont3").GetComponent("ColorTextMain");
-			colorText.Text = "<s:0.042><c:e8e00a>" + getType(Reflect.field(item, "type")) + "<c:ffffff>+" + Reflect.field(_next, "nextAttr");
-			colorText.change_text("<s:0.042><c:e8e00a>" + getType(Reflect.field(item, "type")) + "<c:ffffff>+" + Reflect.field(_next, "nextAttr"));
-			Vector3 arrowPos = showDetails_T.Find("Details/Arrow").localPosition;
+			SetDetailText("Details/ColorFont", "<c:ff831e>" + Reflect.field(now, "Name") + "              " + Reflect.field(_next, "Name"));
+			SetDetailText("Details/Arrow/ColorFont2", AttrLine(typeName, thisAttr));
+			SetDetailText("Details/Arrow/ColorFont3", AttrLine(typeName, Reflect.field(_next, "nextAttr")));
 			// The arrow group returns to this y, undoing the -10 an earlier item on the separate
 			// path may have left.
-			arrowPos.y = 2.595617f;
-			showDetails_T.Find("Details/Arrow").localPosition = arrowPos;
+			SetLocalY(arrow, 2.595617f);
 		}
 		// The description is written on both paths, with Std.string turning Desc into text
 		// whatever its type.
-		colorText = (ColorTextMain)showDetails_T.Find("Details/ColorFont_desc").GetComponent("ColorTextMain");
-		colorText.Text = "<s:0.042><c:ffffff>"+Std.@string(Reflect.field(item, "Desc"));
-		colorText.change_text("<s:0.042><c:ffffff>"+Std.@string(Reflect.field(item, "Desc")));
+		SetDetailText("Details/ColorFont_desc", "<c:ffffff>" + Std.@string(Reflect.field(item, "Desc")));
 		// The popup is set to y = 0, the same 0 and -10 pair MatrixMethod_show_hide uses for the
 		// whole panel.
-		Vector3 tempPos = showDetails_T.localPosition;
-		tempPos.y = 0;
-		showDetails_T.localPosition = tempPos;
+		SetLocalY(showDetails_T, 0);
 		// loc values 0 to 3 each have a fixed x for the Details group. For example, loc 2 gives x
 		// = 2.208357, and any other loc keeps the previous x.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(loc, 0)) {
-			Vector3 detailsPos = showDetails_T.Find("Details").localPosition;
-			detailsPos.x = 0;
-			showDetails_T.Find("Details").localPosition = detailsPos;
-		} else 
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(loc, 1)) {
-			Vector3 detailsPos = showDetails_T.Find("Details").localPosition;
-			detailsPos.x = 1.144185f;
-			showDetails_T.Find("Details").localPosition = detailsPos;
-		} else 
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(loc, 2)) {
-			Vector3 detailsPos = showDetails_T.Find("Details").localPosition;
-			detailsPos.x = 2.208357f;
-			showDetails_T.Find("Details").localPosition = detailsPos;
-		} else 
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(loc, 3)) {
-			Vector3 detailsPos = showDetails_T.Find("Details").localPosition;
-			detailsPos.x = 1.696274f;
-			showDetails_T.Find("Details").localPosition = detailsPos;
+		float[] detailsX = { 0f, 1.144185f, 2.208357f, 1.696274f };
+		for (int i = 0; i < detailsX.Length; i++){
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(loc, i)) {
+				Vector3 detailsPos = showDetails_T.Find("Details").localPosition;
+				detailsPos.x = detailsX[i];
+				showDetails_T.Find("Details").localPosition = detailsPos;
+				break;
+			}
 		}
 		// Layer 2 while the popup is open; the ShowDetails_Hide button in MatrixMethod_btn_down
 		// sets it back to 3.
@@ -137,6 +107,40 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Writes one popup label, found by path under showDetails_T, behind the size tag all of them
+	/// share. Text is assigned and the same string is also passed to change_text.
+	/// </summary>
+	private void  SetDetailText ( string path, string body  ){
+		ColorTextMain colorText = (ColorTextMain)showDetails_T.Find(path).GetComponent("ColorTextMain");
+		string text = "<s:0.042>" + body;
+		colorText.Text = text;
+		colorText.change_text(text);
+	}
+
+	/// <summary>
+	/// The coloured type label followed by a plus sign and the value, as the arrow labels show it.
+	/// </summary>
+	private string AttrLine ( string typeName, object attrValue  ){
+		return "<c:e8e00a>" + typeName + "<c:ffffff>+" + attrValue;
+	}
+
+	/// <summary>
+	/// Sets the local y of target and leaves its x and z alone.
+	/// </summary>
+	private void  SetLocalY ( Transform target, float y  ){
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Writes the TextMesh found by path under one row of _T.
+	/// </summary>
+	private void  SetRowText ( Transform row, string path, string text  ){
+		((TextMesh)row.Find(path).GetComponent(typeof(TextMesh))).text = text;
+	}
 	
 	/// <summary>
 	/// Entry i fills row _T[i] and label nextAttrs_T[i], and rows beyond the array length keep
@@ -147,7 +151,6 @@
 		// A non-Array value is coerced first, and an empty array makes the loop run zero times.
 		if (!(_infoList is Array)) _infoList = Boo.Lang.Runtime.RuntimeServices.Coerce(_infoList, typeof(Array));
 		int len = HxArray.getLength((Array)_infoList);
-		TextMesh matrixText = null;
 		GuiButton guiButton = null;
 		The_2D_Tile_Sprite_MeshUV _2DUv = null;
 		for (int i = 0; i < len; i++){
@@ -161,23 +164,17 @@
 				// shows now's Name and sets MyClickLayer to 3, the layer this panel uses while
 				// open.
 				case "active":
-				matrixText = (TextMesh)t.Find("Battle_Array_now_Text").GetComponent(typeof(TextMesh));
-				matrixText.text = string.Empty;
-				matrixText = (TextMesh)t.Find("Battle_Array_now_Text_value").GetComponent(typeof(TextMesh));
-				matrixText.text = string.Empty;
-				matrixText = (TextMesh)t.Find("Battle_Array_Button/Battle_Array_Button_Text").GetComponent(typeof(TextMesh));
-				matrixText.text = "激 活";
+				SetRowText(t, "Battle_Array_now_Text", string.Empty);
+				SetRowText(t, "Battle_Array_now_Text_value", string.Empty);
+				SetRowText(t, "Battle_Array_Button/Battle_Array_Button_Text", "激 活");
 				guiButton = (GuiButton)t.Find("Des_instruct_prop").GetComponent(typeof(GuiButton));
 				guiButton.MyClickLayer = 0;
 				break;
 				default:
 				var now = Reflect.field(childObj, "now");
-				matrixText = (TextMesh)t.Find("Battle_Array_now_Text").GetComponent(typeof(TextMesh));
-				matrixText.text = "当前等级:";
-				matrixText = (TextMesh)t.Find("Battle_Array_now_Text_value").GetComponent(typeof(TextMesh));
-				matrixText.text = Std.@string(Reflect.field(now, "Name"));
-				matrixText = (TextMesh)t.Find("Battle_Array_Button/Battle_Array_Button_Text").GetComponent(typeof(TextMesh));
-				matrixText.text = "升 级";
+				SetRowText(t, "Battle_Array_now_Text", "当前等级:");
+				SetRowText(t, "Battle_Array_now_Text_value", Std.@string(Reflect.field(now, "Name")));
+				SetRowText(t, "Battle_Array_Button/Battle_Array_Button_Text", "升 级");
 				guiButton = (GuiButton)t.Find("Des_instruct_prop").GetComponent(typeof(GuiButton));
 				guiButton.MyClickLayer = 3;
 				break;
@@ -186,21 +183,15 @@
 			// max is tested after the switch, so a max row has already taken the default case
 			// above. Here the next name is replaced by a fixed label and both counts are blanked.
 			if ( "max" == _aop ) {
-				matrixText = (TextMesh)t.Find("Battle_Array_next_Text_value").GetComponent(typeof(TextMesh));
-				matrixText.text = "达到最高级";
-				matrixText = (TextMesh)t.Find("Battle_Array_CurrentNum").GetComponent(typeof(TextMesh));
-				matrixText.text = string.Empty;
-				matrixText = (TextMesh)t.Find("Battle_Array_needNum").GetComponent(typeof(TextMesh));
-				matrixText.text = string.Empty;
+				SetRowText(t, "Battle_Array_next_Text_value", "达到最高级");
+				SetRowText(t, "Battle_Array_CurrentNum", string.Empty);
+				SetRowText(t, "Battle_Array_needNum", string.Empty);
 			} else {
-				matrixText = (TextMesh)t.Find("Battle_Array_next_Text_value").GetComponent(typeof(TextMesh));
-				matrixText.text = Std.@string(Reflect.field(_next, "Name"));
-				matrixText = (TextMesh)t.Find("Battle_Array_CurrentNum").GetComponent(typeof(TextMesh));
-				matrixText.text = Std.@string(Reflect.field(_next, "nextHasCount"));
-				matrixText = (TextMesh)t.Find("Battle_Array_needNum").GetComponent(typeof(TextMesh));
+				SetRowText(t, "Battle_Array_next_Text_value", Std.@string(Reflect.field(_next, "Name")));
+				SetRowText(t, "Battle_Array_CurrentNum", Std.@string(Reflect.field(_next, "nextHasCount")));
 				// The needed count is prefixed with a slash. For example, nextHasCount 3 and
 				// nextNeedCount 5 appear as 3 and /5.
-				matrixText.text = Std.@string("/" + Reflect.field(_next, "nextNeedCount"));
+				SetRowText(t, "Battle_Array_needNum", Std.@string("/" + Reflect.field(_next, "nextNeedCount")));
 			}
 			var point = Reflect.field(childObj, "Point");
 			// The button's sprite cell comes from the entry's Point X and Y and is applied by
@@ -209,8 +200,7 @@
 			_2DUv.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(point, "X"));
 			_2DUv.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(point, "Y"));
 			_2DUv.set_mesh_uv();
-			matrixText = (TextMesh)nextAttrs_T[i].GetComponent(typeof(TextMesh));
-			matrixText.text = "+" + Reflect.field(childObj, "thisAttr");
+			((TextMesh)nextAttrs_T[i].GetComponent(typeof(TextMesh))).text = "+" + Reflect.field(childObj, "thisAttr");
 		}
 	}
 
